When a rectangular sign is built with a caller-supplied corner radius, a zero or negative width or height is never questioned. Neither is a radius too big for the sign's shorter side. The caller can get an empty message and a garbled outline. Both cases should return a message that states the offending values, with no outline built. Signs whose dimensions and radius fit must build as before.

The constructor that takes a radius override stores what it is given and goes straight to BuildShape, then calls GetBounds whenever Out_Message comes back empty. Nothing on that route looks at Width or Height. The BuildShape overload taking an int is just as trusting: it widens the radius to float, clears outMessage and hands over to ShapeDefinition. As far as I know, ShapeDefinition weighs the radius only against the edge and border widths, so an oversized radius probably sails through. An empty message then tells the caller the sign is fine when its corners overlap.

I want two separate checks because they are two separate mistakes. The dimension check belongs in the constructor, ahead of BuildShape, so a zero width is reported as a zero width. If I relied on the radius check alone, a width of 0 would be refused with the advice that the largest radius is 0, which points the caller at the wrong argument. The radius check belongs in the int overload, because that is where only a caller's own radius arrives. Putting it in ShapeDefinition would also affect radii that did not come from an override, and I do not want to alter results there. Clamping the radius silently is another option, but it would draw a sign the caller did not ask for.

Take a 600 by 300 sign with an override of 200. Today CornerRadiusOverride becomes 200 and goes on unchallenged, although two corners of 200 need 400 along a side of 300. With the check, 400 is greater than 300, so the message names 200, the 600 by 300 size and 150 as the largest radius that fits. With an override of 25, twice the radius is 50, the check passes and ShapeDefinition receives 25 exactly as now. For a width of 0 and a height of 300, BuildShape is called today regardless; afterwards it is not, and the message gives both numbers.

The boundary needs care. A radius of exactly half the shorter side is legitimate, since the two arcs just meet, so the comparison must be strictly greater. For an odd side such as 301, integer division gives 150, and 151 is indeed refused because 302 exceeds 301. Doubling the float rather than the int avoids overflow on absurdly large input. A negative radius passes this new check and still reaches ShapeDefinition as it does now.

On either refusal ShapeDefinition is not run, so this route assigns no paths and GetBounds is skipped; callers have to read the message before drawing. The offset fields are still assigned first, as today. The sign-face builder and the existing test pass a string in the fifth position, so they use the other constructor and are unaffected. Tests should pin 150 accepted and 151 refused on a 600 by 300 sign with modest edge and border widths, plus zero and negative dimensions each giving a non-empty message.

@@ -71,9 +71,18 @@
             this.EdgeOffset = Edge_Width;
             this.BorderWidth = Border_Width;
             this.BorderOffset = Edge_Width + BorderWidth;
-            this.BuildShape(CornerRadiusOverride, out Out_Message);
-            //Calculate the Bounds based on the completely built Paths
-            if (Out_Message == string.Empty) this.GetBounds();
+            // Only positive dimensions are built; otherwise the paths stay unset, GetBounds is
+            // skipped and the caller gets a non-empty message.
+            if ((Width > 0) && (Height > 0))
+            {
+                this.BuildShape(CornerRadiusOverride, out Out_Message);
+                //Calculate the Bounds based on the completely built Paths
+                if (Out_Message == string.Empty) this.GetBounds();
+            }
+            else
+            {
+                Out_Message = "Width and Height must both be greater than 0, but are " + Width + " and " + Height + ".  Cannot build sign correctly";
+            }
         }
         //Private routines
         private void BuildShape(out string outMessage)
@@ -129,12 +138,21 @@
 
         /// <summary>
         /// Override route: the int radius is widened to float and passed through unchanged, with no
-        /// table lookup.
+        /// table lookup. A radius too large for the shorter side is refused with a message, and the
+        /// paths stay unset.
         /// </summary>
         private void BuildShape(int CornerRadius, out string outMessage)
         {
+            float CornerRadiusOverride = CornerRadius;
+            // Every side holds two corners, so the radius can be at most half the shorter side; a
+            // 600 by 300 sign allows up to 150.
+            int ShorterSide = Math.Min(this.SignWidth, this.SignHeight);
+            if ((CornerRadiusOverride * 2) > ShorterSide)
+            {
+                outMessage = "Corner radius " + CornerRadius + " is too large for a " + this.SignWidth + " by " + this.SignHeight + " sign." + Environment.NewLine + "The largest radius that fits is " + (ShorterSide / 2);
+                return;
+            }
             //Build the actual path objects
-            float CornerRadiusOverride = CornerRadius;
             outMessage = string.Empty;
             ShapeDefinition(CornerRadiusOverride, out outMessage); 
         }
